The level tests check each behaviour at one moment and stop. Nothing checks what happens afterwards. Touching a checkpoint that is already used up is untested. The camera lock is only tried with X fixed and Y free, so both-locked and both-free are untested. The background wrap is only checked for the sky sprites, not the sea images. The fish is only checked on the frame it turns and the frame after. Each of these can regress without any test failing. The tests should cover these follow-on states so the level keeps behaving the same over time.

Every test in this class follows the same pattern. It calls Scene.Start on "Level1-1", steps frames with Game.Play, and searches the returned text for "Name.member: value" entries. Reading the existing calls, Game.Play("") advances one frame and Game.Play("n") advances n frames. The background test shows this: nothing changes after two frames, sky1 appears on the third, sky2 on the sixth and sky0 on the ninth. The text seems to report only what changed. With the checkpoint setting on, Game.Play("") must not contain "Checkpoint.active: False", and that string would also match an unchanged "NextCheckpoint.active: False" if full state were printed. I rely on that reading for the negative assertions I want to add.

The checkpoint test shows the first touch doing three things. It moves Player.checkpointPos to (10, 2, 0), activates NextCheckpoint and hides Checkpoint. Nothing says what a second touch does. A used-up checkpoint that still reacted would quietly move the respawn point back after the player had gone on. So I want a new case that starts with the same setting tuple (691, "1"), touches once, touches again, and asserts the second output reports no Player.checkpointPos at all and no "NextCheckpoint.active: False". I avoid asserting against "Checkpoint.active: True". That text is a substring of "NextCheckpoint.active: True", so such a check would be ambiguous.

The camera test shows the default camera at (0, 3, 0). With the player moved to (5, 7, 0) the camera goes to (5, 3, 0), so by default X follows and Y is held at 3. Setting fixX true, m_XPosition to -1 and fixY false gives (-1, 7, 0). That covers one of four lock combinations. I want a separate test that puts the player at (5, 7, 0) and sets fixX true, m_XPosition -1 and fixY true. It should expect (-1, 3, 0), since the default Y hold is probably fixY with a Y position of 3. Then it turns both flags off and expects the camera to sit on the player at (5, 7, 0). I keep this out of the existing test. That test also asserts the confiner cache flips from valid to invalid on the first frame, and I do not want that state mixed into the lock checks.

The background test checks the sea images at frames three and six (sea1, then sea0) but only checks the sky on frame nine. The sea alternates between two sprites on the same three-frame latency, so frame nine should show sea1 again. I sharpen the last step so the frame-nine output is kept and checked for both sky0 and sea1. I also keep the first two-frame output and assert that neither sky1 nor sea1 appears early. That pins the shared latency for both renderers rather than just the sky.

For the fish, the test shows position (2, 0, 0) and scale (-1, 1, 0) after four frames, then (1.5, 0, 0) one frame later. That is a step of 0.5 per frame, moving left after the turn at 2. A regression where the fish flips back immediately, or stalls after one step, would pass today. A new case plays five frames and then one more. It expects the sixth frame to report (1, 0, 0) and no scale change back to (1, 1, 0). I do not assert where the left limit lies, because nothing here fixes it.

Concretely, under today's tests, a fish stuck at 1.5 after its turn passes. Under the new test, the sixth frame must report "fish.position: " followed by the Vector3 (1, 0, 0) text, so the stuck fish fails. Likewise, a camera ignoring fixY when fixX is also set would give (-1, 7, 0) and pass now. The new case expects (-1, 3, 0).

Edge cases: I compare Vector3 values through their default string form, as the existing tests do, so the text matches exactly. The new cases each call Scene.Start themselves and do not depend on order. The checkpoint case reuses the exact setting tuple already used, so it does not guess at other settings.

No production code changes. Every call I use is already used in this class in the same way: Scene.Start, Game.Play, Game.Find, GetComponent<CameraLock>, the fixX, fixY and m_XPosition fields, and Vector3. No existing assertion is dropped or loosened. The background test only gains checks and keeps its original ones.

@@ -13,6 +13,16 @@
         Assert.Contains("Player.checkpointPos: " + new Vector3(10, 2, 0), shown);
         Assert.Contains("NextCheckpoint.active: True", shown);
         Assert.Contains("Checkpoint.active: False", shown);
+    }
+
+    [Fact]
+    public void TouchingAUsedCheckpointAgainLeavesTheRespawnPointAlone()
+    {
+        Scene.Start("Level1-1", (691, "1"));
+        Game.Play("touch Checkpoint");
+        var shown = Game.Play("touch Checkpoint");
+        Assert.DoesNotContain("Player.checkpointPos: ", shown);
+        Assert.DoesNotContain("NextCheckpoint.active: False", shown);
     }
 
     [Fact]
@@ -43,17 +53,33 @@
     }
 
     [Fact]
+    public void TheCameraLocksBothAxesOrFollowsFreely()
+    {
+        Scene.Start("Level1-1");
+        var cameraLock = Game.Find("Camera").GetComponent<CameraLock>();
+        Game.Find("Player").transform.position = new Vector3(5, 7, 0);
+        (cameraLock.fixX, cameraLock.m_XPosition, cameraLock.fixY) = (true, -1, true);
+        Assert.Contains("Camera.position: " + new Vector3(-1, 3, 0), Game.Play(""));
+        (cameraLock.fixX, cameraLock.fixY) = (false, false);
+        Assert.Contains("Camera.position: " + new Vector3(5, 7, 0), Game.Play(""));
+    }
+
+    [Fact]
     public void BackgroundSpritesChangeAfterTheirLatencyAndWrapRound()
     {
         Scene.Start("Level1-1");
-        Assert.DoesNotContain("BGSprites.sprite: sky1", Game.Play("2"));
-        var shown = Game.Play("");
+        var shown = Game.Play("2");
+        Assert.DoesNotContain("BGSprites.sprite: sky1", shown);
+        Assert.DoesNotContain("BGImages.sprite: sea1", shown);
+        shown = Game.Play("");
         Assert.Contains("BGSprites.sprite: sky1", shown);
         Assert.Contains("BGImages.sprite: sea1", shown);
         shown = Game.Play("3");
         Assert.Contains("BGSprites.sprite: sky2", shown);
         Assert.Contains("BGImages.sprite: sea0", shown);
-        Assert.Contains("BGSprites.sprite: sky0", Game.Play("3"));
+        shown = Game.Play("3");
+        Assert.Contains("BGSprites.sprite: sky0", shown);
+        Assert.Contains("BGImages.sprite: sea1", shown);
     }
 
     [Fact]
@@ -65,4 +91,14 @@
         Assert.Contains("fish.localScale: " + new Vector3(-1, 1, 0), shown);
         Assert.Contains("fish.position: " + new Vector3(1.5f, 0, 0), Game.Play(""));
     }
+
+    [Fact]
+    public void TheFishKeepsSwimmingBackAfterTurning()
+    {
+        Scene.Start("Level1-1");
+        Game.Play("5");
+        var shown = Game.Play("");
+        Assert.Contains("fish.position: " + new Vector3(1, 0, 0), shown);
+        Assert.DoesNotContain("fish.localScale: " + new Vector3(1, 1, 0), shown);
+    }
 }
